The trench text written into listings and logs shows only the name and member count, so two trenches that look the same there can be treated differently by the trench filters. The text should also show when a trench is still being drawn or is a copy.

DescribeTrench builds the text a trench shows in listings: the name followed by the member count in brackets, so "T1" with three members reads "T1(3)". The filters in the same section decide on more than that count. IsActiveTrench needs Work to be off. IsEligibleTrench and HasMembersNotCopied need Copied to be off. IsPendingUnchecked looks for Work on with no members. None of these flags appears in the text. A log that lists trenches can therefore show "T1(3)" for a trench that was used and for one that was skipped, with nothing to explain the difference.

I want to keep the current text as the base and add short marks only when a flag is set. This follows the style of the file's other texts, which use literal symbols such as "^" for a flagged edit and "×" for a count rather than words. Words would have to come from StringTable, and I cannot add entries there. The marks are "*" for Work and "~" for Copied. Work comes first, in a fixed order, so the same trench always gives the same text. I put the marks in a private static helper next to M and Live. That way the meaning of each symbol is written down in one place and can be reused if crossings or lines get the same treatment later. A trench with neither flag gets an empty suffix, so most trenches read exactly as they do today.

Some examples: "T1" with three members and both flags off still reads "T1(3)". With Work on it reads "T1(3)*". A copied trench still being drawn reads "T1(3)*~". A pending trench that no line has joined reads "T1(0)*", which lines up with IsPendingUnchecked. DescribeHandleCount and DescribeEndpoint are stored or used for grouping, so I leave them alone. DescribeTrench is probably used only for display. Before relying on that, I still need to check that no caller compares its output or uses it as a key. A test should pin down all four combinations of Work and Copied, including that the unflagged text is unchanged.

@@ -49,6 +49,13 @@
         /// </summary>
         private static bool Live(ObjectId id) => !id.IsNull && !id.IsErased;
 
+        /// <summary>
+        /// Marks appended to a trench text so a listing shows why the trench filters below pass or
+        /// skip it: "*" while the trench is still being drawn (Work) and "~" for a copy (Copied),
+        /// always in that order. With both flags off the result is empty, so the text is unchanged.
+        /// </summary>
+        private static string TrenchFlags(TrenchRecord t) => (t.Work ? "*" : "") + (t.Copied ? "~" : "");
+
         // ── ids and handles ──
         internal bool IsValidIdFourth(ObjectId id) => Live(id);
         /// <summary>
@@ -130,9 +137,12 @@
         internal string TrenchName2(TrenchRecord t) => t.Name;
         internal string TrenchNameG(TrenchRecord t) => t.Name;
         /// <summary>
-        /// A trench "T1" with three members reads "T1(3)".
-        /// </summary>
-        internal string DescribeTrench(TrenchRecord t) => t.Name + "(" + t.Members.Count.ToString(Inv) + ")";
+        /// A trench "T1" with three members reads "T1(3)". The Work and Copied flags follow as
+        /// marks, so a copied trench still being drawn reads "T1(3)*~" and a pending trench that no
+        /// line has joined reads "T1(0)*".
+        /// </summary>
+        internal string DescribeTrench(TrenchRecord t)
+            => t.Name + "(" + t.Members.Count.ToString(Inv) + ")" + TrenchFlags(t);
         /// <summary>
         /// A trench with exactly one member does not count.
         /// </summary>
